The blit test only ever draws a frame that fits wholly inside the target, and only once into a target nothing has drawn to. In a monitor the user pans and zooms, so the picture often hangs over an edge and is redrawn over the previous one. Neither situation is covered today. Extend the test so that frames crossing the target's edges are checked pixel by pixel, and so that drawing again at another position in the same target is shown to leave nothing of the earlier picture. The present cases must stay, and a failure should say which position it concerns.

The test puts a 16x8 frame at the fixed origin (5, 3) in a 48x32 target, calls Blit once and compares every pixel. At scale 1 the frame's rectangle ends before column 21 and row 11, and at scale 2 before column 37 and row 19. Both lie fully inside the target, so every run has background on all four sides and the rectangle is never cut.

That leaves two gaps. A compositor that clamps the rectangle to the target by moving or squeezing it, instead of cutting it, passes as things stand. So does one that paints the frame correctly but does not restore the background where the last frame stood, as long as a new target happens to come out right. Both are ordinary states for a picture that can be panned, so this test is the natural place to hold them.

The comparison itself is already general. It maps a target pixel back to a frame position by subtracting the origin and dividing by the scale, then asks for either a frame pixel or the background [26, 51, 77, 255]. Nothing in it assumes that the origin is positive or that the frame fits. The only obstacle is the hard-coded origin, so making left and top theory parameters is enough, and I prefer that to a second test with its own frame setup and its own copy of the loop.

I keep (5, 3) for both existing cases and pick one new case per format. RGBA8 goes at (-6, -3) at scale 1, which cuts the left and top. NV12 goes at (30, 20) at scale 2, where the rectangle would reach column 62 and row 36, so the right and bottom are cut. Together they cover all four edges, and each keeps its format's existing scale, because the summary already ties RGBA8 to 1:1 on account of linear sampling.

For the redraw, each case draws at its own origin, checks, then draws 7 pixels right and 4 down into the same target with the same compositor, and checks again. Checking after each draw matters: the first pass keeps today's assertion on a fresh target, and the second compares the whole target, including the strip that the first picture no longer covers. With only a final check, a wrong first draw would go unnoticed.

Take target pixel (5, 3) in the first case. Today it is expected to hold frame pixel (0, 0), and that is the end of it. With the second draw at (12, 7) the same pixel has fx = -7 and must be background again. For the case at (-6, -3), target pixel (0, 0) gives fx = 6 and fy = 3, so it must show frame pixel (6, 3); a compositor that pushes the picture back to the corner would show (0, 0) there and fail. After the move to (1, 1), that pixel must be background.

The compositor now has to live across both draws, so the first readback happens before it is disposed, whereas today the read comes after. That should be harmless if Blit puts its work on the context's default queue, which is probably so but worth confirming when the test runs. A using declaration still disposes it ahead of the context, which is declared earlier. I make a new ZoomState for each draw, so the test does not depend on how Change behaves on a state that has already been changed. Whether ZoomState accepts a negative origin unaltered also has to be checked.

Since one case now covers two positions, a bare pixel coordinate in the failure text would be ambiguous, so the message also names the origin being drawn. The tolerance of 1 per channel and the Error.None assertion stay as they are and apply to both draws. The summary gains a sentence for the two new promises, because its present wording speaks only of a frame lying in its rectangle.

@@ -18,15 +18,18 @@
 	/// <summary>
 	/// A 16x8 frame at the zoom's origin and scale in a 48x32 target on a background of (0.1, 0.2, 0.3):
 	/// RGBA8 with a colour per pixel (linear sampling, so at 1:1), NV12 with a grey per pixel at 2x.
-	/// The frame's stored row 0 lands on the rectangle's first row.
+	/// The frame's stored row 0 lands on the rectangle's first row. A rectangle across the target's
+	/// edges is cut there, and a second draw elsewhere in the same target leaves nothing of the first.
 	/// </summary>
 	[Theory]
-	[InlineData(PixelFormat.RGBA8, 1f)]
-	[InlineData(PixelFormat.NV12, 2f)]
-	public unsafe void FrameIsDrawnInItsRectangleOnTheBackground(PixelFormat format, float percent)
+	[InlineData(PixelFormat.RGBA8, 1f, 5, 3)]
+	[InlineData(PixelFormat.NV12, 2f, 5, 3)]
+	[InlineData(PixelFormat.RGBA8, 1f, -6, -3)]
+	[InlineData(PixelFormat.NV12, 2f, 30, 20)]
+	public unsafe void FrameIsDrawnInItsRectangleOnTheBackground(PixelFormat format, float percent, int left, int top)
 	{
 		using var context = OpenCLContext.CreateContext(null) ?? throw new InvalidOperationException("No OpenCL device");
-		var (size, targetSize, origin) = (new Vector2i(16, 8), new Vector2i(48, 32), new Vector2i(5, 3));
+		var (size, targetSize) = (new Vector2i(16, 8), new Vector2i(48, 32));
 		var frame = new Frame(new FrameMetadata(GammaSpace.Rec709, ColorSpace.Rec709), format, size, context, MemoryDeviceAccess.ReadOnly, MemoryHostAccess.Write);
 		Func<int, int, byte[]> expected;
 		if (format == PixelFormat.RGBA8)
@@ -43,25 +46,30 @@
 			context.DefaultQueue.ModifyImage(frame.Buffers[1], Vector2i.Zero, size / 2, Pixels(size / 2, (_, _) => [128, 128]));
 		}
 		var target = context.CreateImage(ref targetSize, Format.RGBA8_UNorm);
-		var zoom = new ZoomState();
-		zoom.Change(origin.ToVector2(), percent);
+		// The second draw uncovers a part of the first, which must be background again.
+		Vector2i[] origins = [new Vector2i(left, top), new Vector2i(left + 7, top + 4)];
 
 		// Compositor is internal to the program: made and called by reflection.
 		var type = typeof(App).Assembly.GetType("Octopus.Colori.UI.OpenGL.Compositor.Compositor")!;
-		using (var compositor = (IDisposable)Activator.CreateInstance(type, null, context, new Vector3(0.1f, 0.2f, 0.3f))!)
+		using var compositor = (IDisposable)Activator.CreateInstance(type, null, context, new Vector3(0.1f, 0.2f, 0.3f))!;
+		foreach (var origin in origins)
+		{
+			var zoom = new ZoomState();
+			zoom.Change(origin.ToVector2(), percent);
 			Assert.Equal(Error.None, type.GetMethod("Blit")!.Invoke(compositor, [frame, target, zoom]));
-		var pixels = new byte[targetSize.X * targetSize.Y * 4];
-		fixed (byte* p = pixels)
-			context.DefaultQueue.ReadImage(target, (nint)p);
+			var pixels = new byte[targetSize.X * targetSize.Y * 4];
+			fixed (byte* p = pixels)
+				context.DefaultQueue.ReadImage(target, (nint)p);
 
-		for (var y = 0; y < targetSize.Y; y++)
-			for (var x = 0; x < targetSize.X; x++)
-			{
-				var (fx, fy) = ((x - origin.X) / percent, (y - origin.Y) / percent);
-				var want = fx >= 0 && fy >= 0 && fx < size.X && fy < size.Y ? expected((int)fx, (int)fy) : [26, 51, 77, 255];
-				var got = pixels.AsSpan((y * targetSize.X + x) * 4, 4).ToArray();
-				Assert.True(want.Zip(got).All(c => Math.Abs(c.First - c.Second) <= 1), $"({x}, {y}): [{string.Join(", ", got)}], not [{string.Join(", ", want)}]");
-			}
+			for (var y = 0; y < targetSize.Y; y++)
+				for (var x = 0; x < targetSize.X; x++)
+				{
+					var (fx, fy) = ((x - origin.X) / percent, (y - origin.Y) / percent);
+					var want = fx >= 0 && fy >= 0 && fx < size.X && fy < size.Y ? expected((int)fx, (int)fy) : [26, 51, 77, 255];
+					var got = pixels.AsSpan((y * targetSize.X + x) * 4, 4).ToArray();
+					Assert.True(want.Zip(got).All(c => Math.Abs(c.First - c.Second) <= 1), $"Drawn at {origin}, ({x}, {y}): [{string.Join(", ", got)}], not [{string.Join(", ", want)}]");
+				}
+		}
 	}
 
 	static byte[] Pixels(Vector2i size, Func<int, int, byte[]> pixel) =>
